When the off-screen car is warped ahead of the players, it does not always end up properly ahead. Near the end of the road, or on a short one, it is put on the second-to-last node however close that is to the leading player, or even behind them. When several players share the leading node, only the first one's speed sets the lead, so a faster rival beside them gets too little warning.

A warp should happen only if the full base lead fits on the road. Otherwise the car stays put and the shared cooldown is not used up. Level leaders should be judged by the fastest.

The warp exists to bring an off-camera car back into play by putting it on the road well ahead of everyone. The present code finds the highest next node index among the players, adds a base lead of 62 nodes plus a share that grows with speed, and clamps the sum between 6 and the node count minus 2. Mid-road that works. The clamp, though, only guarantees an index near the end of the array and says nothing about how far that node is from the players.

Take a road of 100 nodes, with the leading player's next node at 90 and a speed of 50. The sum is 90 plus 62 plus 10, which is 162, and the clamp turns it into 98. The car lands eight nodes past the leader's next node instead of at least 62. If that next node is already 99, the same clamp puts the car at 98, behind the point the leader is heading for. A car appearing almost on top of the riders is the opposite of what this step is for.

Very short arrays are worse still. With seven nodes the upper bound is 5, below the lower bound of 6, and the large sum simply falls to 5. With an empty array the upper bound is -2, and indexing with that throws. The lower bound of 6 never helps in any case, because the sum starts from a node index of at least zero and already includes 62.

The least lead worth accepting is the base lead the class already defines. I compare the last usable index minus the farthest player's index with 62 and refuse the warp when it is smaller. That needs no new tuning number, and it covers the short and empty roads with the same test, since none of them can offer 62 nodes. The speed share remains a bonus that may be cut short by the end of the road, as it is today.

With 110 nodes, a leader at 40 and a speed of 50, the sum is 112 and both the old and the new lines settle on 108, a lead of 68. With 200 nodes both give 112. With 100 nodes and the leader at 90, the old lines give 98 while the new ones see a gap of eight and decline. The boundary on that 100-node road is a leader at 36, where the gap is exactly 62 and the warp still goes ahead; at 37 it is 61 and the car stays put.

I considered refusing whenever the full sum does not fit, speed share included. That would reject the 110-node case, where a lead of 68 is perfectly usable, and would take away warps that work now. I also considered testing whether the landing node is off camera, using the same utility call that guards the car's current position. A good landing node is probably straight down the road in front of the riders, so that test could well reject the ordinary case, and I leave it out.

The second weakness is in how the leader's speed is chosen. The comparison is strictly greater, so when two players share the highest next node the first one in the collection decides the speed and the other is ignored. If both are at node 40 with speeds of 10 and 90, the present lines add two extra nodes when the slow one is listed first, giving 104, and eighteen when the fast one is first, giving 120. The result depends on list order, which means nothing on the road.

Among level leaders I take the highest clamped speed, so both orders give 120. This also mends a quieter case: the farthest index starts at zero, so while every player still has next node zero the strict comparison never succeeds and the speed stays at its initial zero. Equality now counts, so those players contribute their real speed. A player behind the leading node is still skipped, because weighing every rider's own lead would shift ordinary warps that nobody needs shifted.

The cooldown needs care as well. It is stamped before the warp is attempted, which is harmless while the attempt always moves the car. Once the attempt can decline, stamping first would record a warp that never happened and make every instance wait six seconds for nothing. I therefore let the warp step say whether it moved the car and stamp the time only when it did. A declined attempt is repeated on later physics steps while the conditions hold, which costs a short loop over the players and seems acceptable.

Structurally, I separate choosing the node from placing the car. The choice is where all the edge cases live, and it can answer with a plain yes or no before anything touches the transform. A refused warp then leaves position and rotation exactly as they were, and the rest of the chase step carries on from the car's real place. The placement itself, facing the target with the node's normal as up, does not change. All of this is private to the controller, and RRRunOverPlayerCar only checks whether the component is present, so it is unaffected.

One thing I would still check is how the node array that includes alternative paths is ordered. If the extra nodes come after the main road, the array's end is probably not the physical end of the road, and the test would be more lenient there than it looks. The present clamp relies on the same array length, so this does not make that situation worse, but it is worth confirming in a scene with branches.

A test should pin the boundary first: a gap of 62 warps and a gap of 61 does not, with transform and cooldown untouched in the second case. Next come an empty array that declines without throwing, a shortened speed share that still lands on the second-to-last node, and two level players giving the same node in either order. An ordinary mid-road case landing on 112 guards against any drift in the usual behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a car at a randomly chosen player's bike on every physics step, and teleports it to the
- * road ahead of all players when it falls far behind while off-screen. Scene initialization picks
- * the target and the throttle. FixedUpdate then runs the chase, which may call the warp step. The
- * warp cooldown is static, so it is shared by every instance of this controller.
+ * road ahead of all players when it falls far behind while off-screen and enough road is left
+ * ahead of them. Scene initialization picks the target and the throttle. FixedUpdate then runs
+ * the chase, which may call the warp step. The warp cooldown is static, so it is shared by every
+ * instance of this controller.
  */
 using BradaNo.Tools;
 using System.Collections.ObjectModel;
@@ -66,14 +67,16 @@
 		// target.
 		Vector3 vectorToRunOverTransform = this.targetToRunOverTransform.InverseTransformPoint(this.AssociatedCar.Transform.position);
 
-		// A warp needs three things: 6 seconds since any instance last warped, more than 300 units
-		// of distance (compared squared to avoid a square root), and the car being off camera.
+		// A warp is attempted when three things hold: 6 seconds since any instance last warped, more
+		// than 300 units of distance (compared squared to avoid a square root), and the car being off
+		// camera. The attempt still fails if too little road is left ahead of the players.
 		if(Time.time > RRAdvancedCarRunOverTargetAIController.momentOfMostRecentWarpBack + RRAdvancedCarRunOverTargetAIController.MinTimeBetweenWarpBacks &&
 			vectorToRunOverTransform.sqrMagnitude > RRAdvancedCarRunOverTargetAIController.DistanceBehindPlayersToWarpBackInFront * RRAdvancedCarRunOverTargetAIController.DistanceBehindPlayersToWarpBackInFront &&
 			RRUtility.IsPointNotOnCamera_Simple(this.AssociatedCar.Transform.position)) {
-			RRAdvancedCarRunOverTargetAIController.momentOfMostRecentWarpBack = Time.time;
-
-			this.WarpCarInFrontOfAllPlayers();
+			// Only a warp that took place starts the cooldown shared by all instances.
+			if(this.TryWarpCarInFrontOfAllPlayers()) {
+				RRAdvancedCarRunOverTargetAIController.momentOfMostRecentWarpBack = Time.time;
+			}
 		}
 
 		// Once the target is knocked off, steering is straightened but the throttle is left as it
@@ -104,9 +107,13 @@
 		}
 	}
 
-	private void WarpCarInFrontOfAllPlayers()
+	/// <summary>
+	/// Picks the node that a warped car lands on. Returns false, with roadNodeIndex at -1, when too
+	/// little road is left ahead of the farthest player.
+	/// </summary>
+	private bool TryFindWarpRoadNodeIndex(RoadNode[] warpNodes, out int roadNodeIndex)
 	{
-		int roadNodeIndex = 5;
+		roadNodeIndex = -1;
 
 		int farthestPlayerRoadNodeIndex = 0;
 		float farthestPlayerForwardSpeed = 0.0f;
@@ -114,20 +121,44 @@
 		ReadOnlyCollection<RRPlayer> allPlayers = RRGameMode.Current.Players;
 		for(int playerI = 0; playerI < allPlayers.Count; playerI++) {
 			int roadNodeIndexOfPlayer = allPlayers[playerI].actor.RoadPosition.NextNodeIndex;
-			// The speed is taken only from the player with the highest next node index; ties keep
-			// the earlier player.
+			if(roadNodeIndexOfPlayer < farthestPlayerRoadNodeIndex)
+				continue;
+
+			float forwardSpeedOfPlayer = Mathf.Clamp(allPlayers[playerI].actor.Bike.ForwardSpeed, 1.0f, 100.0f);
+
+			// The speed is taken only from players at the highest next node index; when several are
+			// level there, the fastest one counts.
 			if(roadNodeIndexOfPlayer > farthestPlayerRoadNodeIndex) {
 				farthestPlayerRoadNodeIndex = roadNodeIndexOfPlayer;
-
-				farthestPlayerForwardSpeed = Mathf.Clamp(allPlayers[playerI].actor.Bike.ForwardSpeed, 1.0f, 100.0f);
+				farthestPlayerForwardSpeed = forwardSpeedOfPlayer;
+			}
+			else {
+				farthestPlayerForwardSpeed = Mathf.Max(farthestPlayerForwardSpeed, forwardSpeedOfPlayer);
 			}
 		}
 
+		// Near the end of the road, or on a very short one, the base lead no longer fits.
+		int lastWarpNodeIndex = warpNodes.Length - 2;
+		if(lastWarpNodeIndex - farthestPlayerRoadNodeIndex < RRAdvancedCarRunOverTargetAIController.RoadNodesAheadOfFarthestPlayerToWarpCar)
+			return false;
+
+		// With farthest node 40 and speed 50, the extra nodes are ceil(20*50*0.01)=10, so
+		// 40+62+10=112. Only the extra nodes may be cut short by the end of the road.
+		roadNodeIndex = Mathf.Min(farthestPlayerRoadNodeIndex + RRAdvancedCarRunOverTargetAIController.RoadNodesAheadOfFarthestPlayerToWarpCar + Mathf.CeilToInt(20.0f * farthestPlayerForwardSpeed * 0.01f), lastWarpNodeIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and leaves the car where it is when no node is far enough ahead.
+	/// </summary>
+	private bool TryWarpCarInFrontOfAllPlayers()
+	{
 		RoadNode[] warpNodes = Manager<RRSceneManager>.Instance.mainRoadWithAltPaths.nodes;
 
-		// With farthest node 40 and speed 50, the extra nodes are ceil(20*50*0.01)=10, so
-		// 40+62+10=112, which is then clamped to [6, Length-2].
-		roadNodeIndex = Mathf.Clamp(farthestPlayerRoadNodeIndex + RRAdvancedCarRunOverTargetAIController.RoadNodesAheadOfFarthestPlayerToWarpCar + Mathf.CeilToInt(20.0f * farthestPlayerForwardSpeed * 0.01f), 6, warpNodes.Length - 2);
+		int roadNodeIndex;
+		if(!this.TryFindWarpRoadNodeIndex(warpNodes, out roadNodeIndex))
+			return false;
 
 		Vector3 newPosition = warpNodes[roadNodeIndex].position;
 		Vector3 dirToTargetFromWarpPosition= this.TargetToRunOverTransform.position - newPosition;
@@ -135,6 +166,8 @@
 		this.AssociatedCar.Transform.position = newPosition;
 		// The car faces the target, with its up direction taken from the node's normal.
 		this.AssociatedCar.Transform.rotation = Quaternion.LookRotation(dirToTargetFromWarpPosition, warpNodes[roadNodeIndex].normal);
+
+		return true;
 	}
 
 	private UnityEngine.Transform targetToRunOverTransform;
@@ -149,6 +182,9 @@
 	private const float DistanceBehindPlayersToWarpBackInFront = 300.0f;
 	private const float MinTimeBetweenWarpBacks = 6.0f;
 
+	/// <summary>
+	/// The base lead of a warped car, and also the smallest lead with which a warp is allowed.
+	/// </summary>
 	private const int RoadNodesAheadOfFarthestPlayerToWarpCar = 62;
 
 	private float throttle;
